Finalize walks every recorded sink helper with a hand-built index loop: a saved count, a counter, a manual cast and an odd loop header, though it only visits each entry once in order. Make the teardown loop plainer and easier to check, with exactly the same unsubscription behaviour.

In Finalize, once m_ConnectionPoint is known to be non-null, the code reads m_aEventSinkHelpers.Count into count, sets index to 0 and runs a for loop whose header is split over three lines. Each pass casts the entry at that index to IHHUIControllerEvents_SinkHelper and calls Unadvise with its cookie. Nothing else uses index or count. The loop never changes the list and never exits early. This is the shape a foreach over the list expresses directly, and the index bookkeeping only makes a reader check bounds that cannot go wrong.

The remove methods use the same kind of loop, but they need the index for RemoveAt and the saved count to decide on release, so they stay as they are. Finalize is the one place where the index carries no meaning. A foreach with a typed loop variable over the ArrayList makes the same cast per element, so a foreign entry would still fail with an InvalidCastException. The comment about withdrawing every cookie and dropping the list as a whole stays true, so I keep it and move it above the loop.

Order and count of Unadvise calls do not change. With two helpers holding cookies 5 and 7, the old loop takes count 2, visits index 0 and then index 1, and calls Unadvise(5) and then Unadvise(7). The foreach yields the same two helpers in list order and makes the same two calls. ReleaseComObject and the nulling of both fields follow exactly as before. One possible state is a connection point with an empty list, left when Init succeeds but the first Advise throws. There the old loop runs zero times with count 0, and the foreach also runs zero times.

The only behavioural difference would come from the list changing during the walk. The ArrayList enumerator would then throw instead of reading stale indexes. Every mutation happens under the same monitor, so that would need a reentrant remove on the same thread during Unadvise, which is probably not expected. A test should pin down that Dispose after two adds unadvises both cookies in add order, and that a second Dispose does nothing.

@@ -437,15 +437,10 @@
                 // When nothing was ever added, or everything has already been removed or
                 // finalised, there is nothing to withdraw, so a second call has no effect.
                 if ((this.m_ConnectionPoint != null)) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    for (
-                    ; (index < count); 
-                    index = (index + 1)) {
-                        IHHUIControllerEvents_SinkHelper helper = ((IHHUIControllerEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        // Every recorded cookie is withdrawn whatever event its helper carries.
-                        // The list is then dropped as a whole instead of being emptied entry by
-                        // entry.
+                    // Every recorded cookie is withdrawn, in the order the helpers were added,
+                    // whatever event each helper carries. The list is then dropped as a whole
+                    // instead of being emptied entry by entry.
+                    foreach (IHHUIControllerEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
